The alarm viewer can only fetch events as one complete list. Every POST to the events route sanitises the filter, loads every matching event, sorts them oldest first and sends them all back. For a busy system this is a large response, and a client that shows events a screen at a time has to download everything and slice it itself.

I want a paged form of the same request. The client gives a starting offset and a page size in the route, and gets back that slice of the oldest-first list. The page must be filtered and sanitised for the current user exactly like the full list. Requests with a negative offset or a page size below one should be rejected as invalid. The existing full-list request must keep its route and behave exactly as it does today.

At present `GetEventsDataRequest` is the controller's only action. It throws `ArgumentNullException` for a missing filter. It then starts from an empty list and passes the filter through `FilterSupport.FilterSanitizerProvider.SanitizeEventsFilter` with `CurrentUser`. If the sanitised filter is not null it fills the list from `EventsSupport.EventDataProvider.GetEventDisplays`, then sorts with `EventsSupport.SortOldestFirst` and returns everything through `GetResult`. Nothing limits how much comes back, so the whole matching set is always serialised. The compression filter makes the response smaller to send but does not reduce the work.

The best place for paging is the existing pipeline, after the sort. The sort defines the order, and an offset only means something against a stable order. So the slice has to be taken from the sorted list, not from the provider's raw output. Taking `Skip(offset).Take(count)` on the sorted list and passing the result to `GetResult` reuses the sanitising step unchanged. That matters: a paged request must never show a user events that the full request would hide.

I could write a second action that copies the body of the existing one. That would mean two copies of the sanitise, fetch and sort sequence, which could drift apart. Instead I turn the current body into a new action, `GetPagedEventsDataRequest(filter, offset, count)`, with its own route. `GetEventsDataRequest` keeps its name, attributes and route, and delegates with offset 0 and `int.MaxValue` as the count. Its behaviour stays the same. A null filter still reaches the same `ArgumentNullException` check with the same parameter name, before any other check runs. The sorted list still comes back in full, because skipping nothing and taking up to `int.MaxValue` keeps every element in order. The only difference is that `GetResult` now receives a fresh list of the same type, which probably makes no difference to the serialised output. The existing test still gets its E1,E2,E3 result through the delegating action.

The new route sits under the same `RoutePrefix` as `events/{offset:int}/{count:int}`. It is kept in a constant next to `EventsFilteredDataUriPath`, following the file's pattern. The int constraints stop non-numeric segments from binding. They probably still let through negative numbers like -1, so the action needs its own check. A negative offset or a count of zero or less returns `GetInvalidRequestResponse` with a message saying what was wrong. That check runs after the null-filter check, so a missing body is still reported the same way as on the full route. The full route always passes 0 and `int.MaxValue`, so it can never hit the new check.

Some edge cases. An offset past the end of the list gives an empty page, not an error. That is the natural result of `Skip`, and it lets a client detect the end without a separate count request. A count larger than what remains just returns the rest. When the sanitiser returns null, the list stays empty and every page is empty, the same as the full request returning an empty list. The existing `eventRecords != null` branch and its "Payload is null" response stay as they are. I only change the sort comment and the line inside that branch that builds the result.

Comments need attention. The sort comment said events are returned oldest first. It now has to say that they are sorted oldest first before the page is taken, because the response may be only a slice. The new action gets its own documentation for `offset` and `count`. The full-list action gets a short comment explaining that it is a single unbounded page starting at zero.

Take five events E1 to E5, sorted oldest first, all visible to the user. A POST to the events route returns E1,E2,E3,E4,E5, both now and after the change. A POST to the new route with offset 2 and count 2 returns E3,E4. Offset 4 with count 10 returns just E5. Offset 5 with any positive count returns an empty list. Offset -1, or count 0, returns the invalid-request response without touching the data provider or the sanitiser.

Tests should pin down a few things. The full request is unchanged. A middle page returns exactly the expected slice, in oldest-first order. An offset past the end gives an empty result. Negative offsets and non-positive counts are rejected. A filter the sanitiser reduces to null gives an empty page, not an error. A null filter on the paged action should still throw `ArgumentNullException`, matching the full action.

@@ -22,6 +22,11 @@
         private const string EventsFilteredDataUriPath = "events";
 
         /// <summary>
+        /// string constant for paged events filtered services with offset and count route parameters.
+        /// </summary>
+        private const string EventsPagedDataUriPath = "events/{offset:int}/{count:int}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventDataController"/> class.
         /// </summary>
         public EventDataController()
@@ -41,10 +46,34 @@
         [Route(EventsFilteredDataUriPath)]
         public ActionResult GetEventsDataRequest(EventFilter filter)
         {
+            // The full list is a single page that starts at the first event and has no practical size limit.
+            return GetPagedEventsDataRequest(filter, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// HTTP POST action that handles retrieval of one page of event data information.
+        /// </summary>
+        /// <param name="filter">Object containing the applicable search parameters.</param>
+        /// <param name="offset">Number of events, oldest first, to skip before the page starts.</param>
+        /// <param name="count">Maximum number of events in the page.</param>
+        /// <returns>Json object containing the page of event data.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        [HttpPost]
+        [WebAuthorize("AlarmViewer.AccessApplication")]
+        [CompressFilter]
+        [Route(EventsPagedDataUriPath)]
+        public ActionResult GetPagedEventsDataRequest(EventFilter filter, int offset, int count)
+        {
             // A missing or unbound filter body is rejected before sanitising.
             if (filter == null)
             {
                 throw new ArgumentNullException(nameof(filter));
+            }
+
+            // A page must start at or after the first event and hold at least one event.
+            if (offset < 0 || count <= 0)
+            {
+                return GetInvalidRequestResponse("Offset must not be negative and count must be positive");
             }
 
             // Starts empty so that a null sanitised filter returns an empty list.
@@ -59,9 +88,9 @@
 
             if (eventRecords != null)
             {
-                // Events are returned oldest first.
+                // Events are sorted oldest first before the requested page is taken.
                 eventRecords.Sort(EventsSupport.SortOldestFirst);
-                return GetResult(eventRecords);
+                return GetResult(eventRecords.Skip(offset).Take(count).ToList());
             }
 
             return GetInvalidRequestResponse("Payload is null");
